The hatch screen shows a single egg, even when the tank holds several. The ready check looks at every egg, so the player can be told an egg is ready, open the screen on one that still has hours to wait, and find no way there to reach the other. Let the player step forwards and backwards through the tank's eggs on this screen, wrapping at the ends. With more than one egg, show which one is on view out of how many, and hint when another is ready. Screens laid out without these controls must keep working as they do today.

The mismatch sits between two things this class does. IsEggReadyToHatch walks the whole tank and answers true as soon as one egg has reached its unlock time, while the screen itself knows only currentEgg. The timer is worked out from that one field, and nothing in the class moves it on to a neighbouring egg.

That matters because of how the screen is reached. The main navigation lights its hatch marker from IsEggReadyToHatch, and one of the ways in opens the screen with egg 0 of the tank. The marker and the screen can therefore talk about different eggs, and the player who follows the marker lands on a timer that is still running.

An example makes it concrete. The tank holds three eggs: the first has two hours left, the second is past its unlock time, the third has thirty minutes left. IsEggReadyToHatch gives true today because of the second egg. A screen opened on the first one reads 02:00:00 and offers no step towards the second, nor any sign that it exists.

One cheap answer is to open on the ready egg whatever the caller passes. I reject that: other callers pass one particular egg, looked up by id for instance, and they should get exactly that egg. Changing the choice at the call site would fix only one entrance and would still leave the third egg out of reach. Browsing on the screen itself solves it for every entrance and leaves the meaning of Init alone.

Stepping needs an ordered view of the tank, so I gather the eggs into one reused list, in tank order, leaving out empty results. The present ready check already tolerates a null egg through IsReady, and I do not want a null to become a page the player can land on or to inflate the total. IsEggReadyToHatch then works from the same list. It still answers true if any egg is ready and false otherwise; the only difference is that it fetches all the eggs before testing them instead of stopping at the first hit. With the handful of eggs a tank probably holds, that cost is negligible, and reusing the list avoids allocating a new one every frame.

The step itself is the index of the shown egg plus or minus one, with the count added before taking the remainder. In the three-egg tank, forward from the first egg is (0 + 1 + 3) % 3, which is 1, the ready egg; its timer reads 00:00:00 and the position reads 2/3. Backward from the first egg is (0 - 1 + 3) % 3, which is 2, so the player sees the third egg and 3/3. Without adding the count, the backward case would give -1 in C# and throw on the list access. The chosen egg then goes through Init, the same door the outside callers use, so there is only one way for an egg to get onto the screen.

The hint has to leave out the egg on view, otherwise it would light up on the very egg the player is looking at. The readiness search therefore takes an egg to skip, and the tank-wide question passes null, which skips nothing because the list holds no nulls. On the first egg of the example the hint shows; on the second it does not, since neither of the remaining two is ready. It reappears without any input when another egg's time comes, because Update refreshes the screen every frame.

The refresh also runs when no egg is set, and there I have to be careful. With currentEgg null, the timer lines leave the remaining time at zero and do not ask for the time at all. If the browsing part consulted FishTank.instance unconditionally, an idle screen could start failing during start-up, before the tank is there. So the tank is read only when an egg is on view; otherwise the list is just emptied, the index comes out as -1 and all the browsing parts are hidden. The same rule covers an egg that has left the tank while it is still shown: it is not found, so there is no sensible position to print, and the step methods return without doing anything.

The new serialized references will be empty in any scene that was laid out for a single egg. Touching them blindly would throw on every frame, so each is treated as optional: a small helper shows or hides the part only if it is assigned, and the position text is written only if it exists. Such a scene keeps its present look. For the feature to appear, the scene has to gain the two buttons and two texts, with the buttons' click events pointing at the two public step methods. I expect the existing buttons are wired that way too, but that should be checked in the scene. The wording of the hint belongs to that text object, not to the code.

The rewarded ad deserves a thought, since the player might now move to another egg while one is pending. SpeedUpWithAd copies currentEgg into a local before anything else, and the reward probably goes to that local, so the minutes should land on the egg the ad was started for. I leave that method alone, but the case is worth confirming by hand.

Tests should pin the wrap in both directions with three eggs, the labels 1/3, 2/3 and 3/3, and the hint being on for the first egg and off for the second in the example above. A tank with one egg should show none of the browsing parts, and stepping there should simply land on the same egg again.

Two more checks guard what works now: a refresh with no egg set must not touch the tank, and a screen with none of the new references assigned must open and refresh without an exception. IsEggReadyToHatch should also be held to its present answers for an empty tank, for a tank where nothing is ready, and for one where only the last egg is. The comment at the head of the class needs a sentence on browsing as well, since it describes the screen purely in terms of one egg.

@@ -4,8 +4,11 @@
  * rewarded ad takes minutesRemovedForWatchingAd minutes off the wait. Hatching unlocks a random
  * locked fish of the egg's rarity (or of the rarity with most left when that one is used up),
  * takes the egg out of the tank and shows the fish on the unlock screen.
+ * With more than one egg in the tank the player can step through them in tank order, wrapping at
+ * the ends; the screen then also shows the egg's position and hints when another egg is ready.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +20,14 @@
     [SerializeField] private Button hatchButton;
     [SerializeField] private Button speedUpAdButton;
     [SerializeField] private GameObject[] rarityEggs;
+    // browsing between eggs; a screen laid out for a single egg leaves these unassigned
+    [SerializeField] private Button previousEggButton;
+    [SerializeField] private Button nextEggButton;
+    [SerializeField] private Text eggPositionText;
+    [SerializeField] private Text otherEggReadyText;
 
     private Egg currentEgg;
+    private readonly List<Egg> tankEggs = new List<Egg>();
 
     private void Awake()
     {
@@ -40,18 +49,35 @@
     /// </summary>
     public bool IsEggReadyToHatch()
     {
+        CollectTankEggs();
+        return HasReadyEgg(null);
+    }
+
+    private void CollectTankEggs()
+    {
+        tankEggs.Clear();
         int count = FishTank.instance.GetEggCount();
         for (int i = 0; i < count; i++)
         {
-            if (IsReady(FishTank.instance.GetEgg(i)))
-                return true;
+            Egg egg = FishTank.instance.GetEgg(i);
+            if (egg != null)
+                tankEggs.Add(egg);
         }
-        return false;
     }
 
     private static bool IsReady(Egg egg)
     {
         return egg != null && egg.unlockTime <= TimeValidator.Instance.GetRealTime();
+    }
+
+    private bool HasReadyEgg(Egg except)
+    {
+        for (int i = 0; i < tankEggs.Count; i++)
+        {
+            if (tankEggs[i] != except && IsReady(tankEggs[i]))
+                return true;
+        }
+        return false;
     }
 
     private void Update()
@@ -69,6 +95,31 @@
         if (currentEgg != null && !ready)
             left = currentEgg.unlockTime - TimeValidator.Instance.GetRealTime();
         timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+
+        RefreshBrowsing();
+    }
+
+    private void RefreshBrowsing()
+    {
+        // without an egg on view the tank is left alone, it may not exist yet
+        tankEggs.Clear();
+        if (currentEgg != null)
+            CollectTankEggs();
+
+        int index = tankEggs.IndexOf(currentEgg);
+        bool canBrowse = index >= 0 && tankEggs.Count > 1;
+        SetShown(previousEggButton, canBrowse);
+        SetShown(nextEggButton, canBrowse);
+        SetShown(eggPositionText, canBrowse);
+        SetShown(otherEggReadyText, canBrowse && HasReadyEgg(currentEgg));
+        if (canBrowse && eggPositionText != null)
+            eggPositionText.text = string.Format("{0}/{1}", index + 1, tankEggs.Count);
+    }
+
+    private static void SetShown(Component part, bool shown)
+    {
+        if (part != null)
+            part.gameObject.SetActive(shown);
     }
 
     public void Hatch()
@@ -97,6 +148,29 @@
         AudioController.Play("UI_EggHatch");
     }
 
+    public void ShowPreviousEgg()
+    {
+        StepEgg(-1);
+    }
+
+    public void ShowNextEgg()
+    {
+        StepEgg(1);
+    }
+
+    private void StepEgg(int step)
+    {
+        if (currentEgg == null)
+            return;
+
+        CollectTankEggs();
+        int index = tankEggs.IndexOf(currentEgg);
+        if (index < 0)
+            return;
+
+        Init(tankEggs[(index + step + tankEggs.Count) % tankEggs.Count]);
+    }
+
     public void SpeedUpWithAd()
     {
         Egg egg = currentEgg;
